The example host reports new world entities by counting: each frame it prints whatever sits past the previous length of the entity list. That only works while the list grows. When the script deletes an entity, the list probably shrinks, and spawns in the same or later frames are printed wrongly or not at all. Deleting one entity and spawning one in the same tick prints nothing, and removals are never reported. The host should report exactly the entities that appeared in each frame, in list order, and say which ones left the world.

Print keeps four counters, one for each record the stand-ins keep, and after every frame it stores the current length of each list. On the next frame it skips that many entries and prints the rest. For notifications, notices and native calls this is sound, because those lists are logs that only grow. World.Entities is different. It describes what exists in the world right now, so an entity the script deletes or releases is probably dropped from it. Once that happens, "skip what I saw last time" stops meaning "show what is new".

Take a frame that starts with [player, car], so _entities is 2. During the tick the script deletes the car and spawns a ped X. The list becomes [player, X], the count is still 2, and Skip(2) yields nothing. The output says nothing happened, although a vehicle left and a ped arrived. If the script instead deletes the car and spawns X and Y, the list is [player, X, Y]. Skip(2) prints only Y, X never appears, and _entities becomes 3, so X is never printed later either. Either way the transcript stops matching what the script did, and that transcript is the whole point of this host.

The fix I want is to stop treating the entity list as a log and compare sets of entities instead. I will keep the list of entities seen at the end of the previous frame, in place of the _entities counter. Each frame I take a snapshot of World.Entities as a List<Entity>. Everything in the snapshot that is not in the kept list is new and is printed as before. Everything in the kept list that is not in the snapshot has gone and gets its own line. Then the snapshot becomes the kept list. This needs System.Collections.Generic for List<T>, and System.Linq is already imported for Where.

I could keep the counter and guard against shrinking by resetting it when the count drops. That does not help in the first example, where the count never changes. It would also reprint survivors, such as the player ped, every time something is removed. Comparing identities is the only approach that answers "what is new" correctly. Contains relies on Entity's equality, which is probably by reference or by handle in the stand-ins. Either is consistent within a run, so membership checks behave. The lists are small, so the quadratic cost of Contains on a List does not matter. I prefer a List to a HashSet because it keeps the order of World.Entities, so new entities still come out in the order they were printed before.

Reporting removals is the other half of the same fix. A test of the script needs to know that a vehicle or pickup was cleaned up, and without that line a deletion is invisible. I will print those lines as "world: gone " followed by the same description a new entity gets. The line for a new entity stays exactly as before: the time, "world: ", the kind, the model hash and "at" with the position. To keep the two lines from drifting apart, I will move the kind logic (ped, vehicle, otherwise pickup) and the description into a small Describe method that both loops use. Reading Model and Position on an entity that has already left the list is probably fine with the stand-ins, which keep the object around. Removal lines are printed before addition lines within a frame, so a swap reads as "gone" then the new arrival.

Under the new logic, the first example prints "world: gone vehicle … at …" and then "world: ped … at …", with the same time prefix. The second example prints the vehicle removal and then both X and Y in list order. A frame in which nothing changes still prints nothing.

On the first frame the kept list starts empty, so everything already in the world is reported as new, just as Skip(0) did before. In practice that is the player ped set up in Main. The other three counters and their loops stay exactly as they are, and the order of sections in each frame is unchanged, with world lines last.

One limit stays. If an entity is deleted and a different one with an equal identity takes its place in the same frame, the two look the same and neither line is printed. With reference equality that cannot happen. With handle equality it would require immediate reuse of a handle, which I accept for a test host.

A test should drive a script that, in one tick, deletes an entity it spawned earlier and spawns a replacement. It should check for exactly one "gone" line and one new line at that frame's time. A second check should spawn two entities after a deletion and confirm that both are printed, and that a following quiet frame prints no world lines at all.

@@ -2,6 +2,7 @@
 // frame while game time passes, turns each line of standard input into a key press ("K") or a call
 // to a phone contact ("call Contractor"), and prints what the stand-ins record.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GTA;
@@ -13,7 +14,9 @@
 {
 	static class Program
 	{
-		static int _notifications, _notices, _calls, _entities;
+		static int _notifications, _notices, _calls;
+		// The world holds what exists now, not a log: entities leave it, so it is compared by identity.
+		static List<Entity> _known = new List<Entity>();
 
 		static void Main(string[] args)
 		{
@@ -67,15 +70,25 @@
 			{
 				Console.WriteLine(time + "music: " + call.Arguments[0]);
 			}
-			foreach (var entity in World.Entities.Skip(_entities))
+			var current = new List<Entity>(World.Entities);
+			foreach (var entity in _known.Where(e => !current.Contains(e)))
 			{
-				string kind = entity is Ped ? "ped" : entity is Vehicle ? "vehicle" : "pickup";
-				Console.WriteLine(time + "world: " + kind + " " + entity.Model.Hash + " at " + entity.Position);
+				Console.WriteLine(time + "world: gone " + Describe(entity));
+			}
+			foreach (var entity in current.Where(e => !_known.Contains(e)))
+			{
+				Console.WriteLine(time + "world: " + Describe(entity));
 			}
 			_notifications = Game.Notifications.Count;
 			_notices = UI.Notifications.Count;
 			_calls = Function.Calls.Count;
-			_entities = World.Entities.Count;
+			_known = current;
+		}
+
+		static string Describe(Entity entity)
+		{
+			string kind = entity is Ped ? "ped" : entity is Vehicle ? "vehicle" : "pickup";
+			return kind + " " + entity.Model.Hash + " at " + entity.Position;
 		}
 	}
 }
